In the overlay layout tab, dragging a token in the preview can only move it, and holding Ctrl during the drag makes no difference. Someone who wants a second token with the same prefix and suffix has to bring the tag in from the tree again and retype both texts. Holding Ctrl while dropping a token should leave the original in place and put in a copy with the same content, including when it is dropped on itself. The pointer should show which will happen. Dragging without Ctrl, dragging tags from the tree and the row limit must work as they do now.

A token drag starts in TokenMove, which hands the selected token's XElement to DragDrop.DoDragDrop with DragDropEffects.Move as the only allowed effect. OnPreviewDragOver then answers Move whenever the data holds an overlay element, and the drop passes that same node to Insert, which takes it out of its old place. Nothing on that path looks at the keyboard, so Ctrl, the usual Windows gesture for copying by drag, is silently treated as a plain move.

The gap matters because a token is more than its tag. The element carries a prefix and a suffix, while an element made for a tag from the tree gets only a "tag" attribute. Repeating a formatted token today therefore means adding a bare tag and filling in its texts by hand. Copying the XElement itself solves that: new XElement(dragged) takes every attribute and any child content along, including attributes this tab has no field for.

The decision between move and copy belongs at the drop, not at the start of the drag. A user may press or release Ctrl halfway, and the platform reports the current key state with each drag event through KeyStates. So TokenMove should allow both effects, and the handlers should choose between them. Allowing both is necessary and not cosmetic: if the source permits only Move and the target answers Copy, the two have no effect in common and the drop is refused.

I want the pointer feedback and the actual result to come from one rule, so I put it in a small helper, DropEffect. An overlay element gives Copy with Ctrl held and Move without; otherwise a tag from the tree gives Copy, and anything else gives None. That keeps the present precedence of element over tag. OnPreviewDragOver assigns the result, and OnPreviewDrop asks the same helper whether to copy. If each handler tested Ctrl for itself, they could drift apart and the pointer would promise something the drop does not do.

Insert is the part that needs some thought. It takes a tag and a nullable moving element, and the moving element means two things at once: the content to put in and the node to detach. A copy has content but nothing to detach. I could append a boolean to the parameters, but then tag, moving and copy would have to be read together to know which combination is meant. It is simpler to pass just the element and let its state speak: with a Parent it is being moved, without one it is new to the position.

With that, callers prepare the element and Insert only places it. The double-click and the tag drop both build theirs through NewElement, which holds the same construction Insert has now, with the tag written as eight hex digits. The token drop passes either the dragged node or a copy of it. Insert is private, so its signature can change without touching anything outside the class.

The detaching step has to be conditional as a whole. XElement.Remove throws InvalidOperationException on a node without a parent, so a fresh or copied element must not reach it. The row hand-off, where the previous sibling gets cr "1" when a row-ending element leaves, is also right only for a move. For a copy the source stays and still ends its row, so its neighbour must be left alone. Both therefore sit under one test of element.Parent.

Dropping a token on itself also splits into two cases. Today the check compares the moving node with the target and returns, which is right for a move. A copy is a different object from its source, so comparing element with target by reference lets it through, while the plain move still stops there. That gives a quick way to duplicate a token in place. A null target never equals an element, so appending on empty space is not affected.

Take a row a, b with cr "0" and "1", where a has prefix "W: ", and drop a on the right edge of b with Ctrl held, so insertion is 2. At present a is moved: it takes over "1", b becomes "0", and the row reads b, a. With the new behaviour a stays with "0", b becomes "0", and a copy with prefix "W: " and cr "1" follows, so the row reads a, b, a. Without Ctrl the result is still b, a.

For the self case, take a single token a with cr "1" and drop it with Ctrl on its own right edge. At present the reference check returns and nothing changes. Afterwards the copy takes over "1" and the original becomes "0", giving one row with a twice. The copy's own cr never decides anything by itself: as the summary of Insert says, insertion 0 gives "1", insertion 1 gives "0" and insertion 2 takes the target's value.

The limit of 10 rows needs no new rule. The snapshot in undo is taken before any change, so a copy that goes too far can be rolled back the way a new tag is. With 10 rows present, a copy dropped with insertion 0 would end an eleventh row and is refused. With insertion 2 it takes over the target's row ending, the count stays at 10, and it is accepted. That difference already follows from how cr is handed over, and I see no reason to treat copies more strictly than tags.

A test should pin down the resulting XML rather than the pointer. The useful cases are a Ctrl drop onto another token, a Ctrl drop onto the token itself, the same two drops without Ctrl, and a copy that would exceed the limit. For each it should compare the order, cr, prefix and suffix of the elements, and for a copy it should check that the source's neighbour keeps its cr. Whether Ctrl pressed halfway through a drag changes the pointer is best checked by hand.

@@ -3,7 +3,8 @@
  * OverlayEditor from the user's and the bundled Overlay.xml, and fills the SOP list and the tag
  * tree from an IOD catalog. The preview is rebuilt from the editor's XML every time: each Element
  * child of the chosen position becomes a token, and a "cr" value other than "0" ends its row. Tags
- * come in by double-click or by dragging from the tree, and tokens are reordered by dragging.
+ * come in by double-click or by dragging from the tree. Tokens are reordered by dragging, and
+ * dragging one with Ctrl held puts in a copy of it instead.
  * Every edit calls editor.Changed and keeps a limit of 10 rows.
  */
 #nullable enable
@@ -267,7 +268,7 @@
             {
                 // With no target and insertion 0, the tag is appended as the last element and ends
                 // a row.
-                Insert(tag, null, null, 0);
+                Insert(NewElement(tag), null, 0);
             }
         }
 
@@ -291,14 +292,28 @@
                 return;
             }
 
-            // The XElement itself is carried, so the drop moves this node instead of copying it.
-            DragDrop.DoDragDrop(sender as DependencyObject ?? this, new DataObject("PrineNia.OverlayElement", selected.Element), DragDropEffects.Move);
+            // The XElement itself is carried. Both effects are allowed, because Ctrl decides only
+            // at the drop whether this node is moved or a copy of it is put in.
+            DragDrop.DoDragDrop(sender as DependencyObject ?? this, new DataObject("PrineNia.OverlayElement", selected.Element), DragDropEffects.Move | DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// What a drop would do at this moment. An overlay element takes precedence over a tag
+        /// from the tree: it is moved, or copied while Ctrl is held. A tag is always copied in.
+        /// </summary>
+        private static DragDropEffects DropEffect(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent("PrineNia.OverlayElement"))
+            {
+                return e.KeyStates.HasFlag(DragDropKeyStates.ControlKey) ? DragDropEffects.Copy : DragDropEffects.Move;
+            }
+
+            return e.Data.GetDataPresent("PrineNia.OverlayTag") ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void OnPreviewDragOver(object sender, DragEventArgs e)
         {
-            // An element being moved takes precedence over a tag from the tree.
-            e.Effects = e.Data.GetDataPresent("PrineNia.OverlayElement") ? DragDropEffects.Move : e.Data.GetDataPresent("PrineNia.OverlayTag") ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effects = DropEffect(e);
             e.Handled = true;
         }
 
@@ -331,22 +346,32 @@
 
             if (e.Data.GetData("PrineNia.OverlayTag") is uint tag)
             {
-                Insert(tag, null, target?.Element, insertion);
-            }
-            else if (e.Data.GetData("PrineNia.OverlayElement") is XElement moving)
-            {
-                Insert(0, moving, target?.Element, insertion);
+                Insert(NewElement(tag), target?.Element, insertion);
+            }
+            else if (e.Data.GetData("PrineNia.OverlayElement") is XElement dragged)
+            {
+                // The copy keeps the prefix, the suffix and every other attribute; its cr is set
+                // by Insert.
+                var copy = DropEffect(e) == DragDropEffects.Copy;
+                Insert(copy ? new XElement(dragged) : dragged, target?.Element, insertion);
             }
 
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Builds the element for a tag from the tree. It is not part of any position yet.
+        /// </summary>
+        private static XElement NewElement(uint tag) => new XElement("Element", new XAttribute("tag", tag.ToString("X8")));
 
         /// <summary>
         /// Insertion 0 puts the element before the target as a row of its own (cr "1"). Insertion 1
         /// puts it before the target on the same row (cr "0"). Insertion 2 puts it after the target
         /// and takes over the target's cr. Without a target, the element is appended.
-        /// </summary>
-        private void Insert(uint tag, XElement? moving, XElement? target, int insertion)
+        /// An element that has a parent is moved from its old place; one without a parent, such as
+        /// a new tag or a copy, is only put in.
+        /// </summary>
+        private void Insert(XElement element, XElement? target, int insertion)
         {
             if (editor is null || SelectedSopUid is not { } uid)
             {
@@ -360,8 +385,9 @@
                 return;
             }
 
-            // Dropping a token onto itself changes nothing.
-            if (moving is not null && moving == target)
+            // Moving a token onto itself changes nothing. A copy is a different element, so it
+            // can be dropped onto its own source.
+            if (element == target)
             {
                 return;
             }
@@ -370,14 +396,19 @@
             // A detached copy of the position, taken before any change, so the rows can be
             // restored if the limit is exceeded.
             var undo = new XElement(position);
-            var element = moving ?? new XElement("Element", new XAttribute("tag", tag.ToString("X8")));
-            // Same row hand-off as in Delete_Click, done before the element leaves its old place.
-            if (moving is not null && (string?)moving.Attribute("cr") != "0")
-            {
-                moving.ElementsBeforeSelf().LastOrDefault()?.SetAttributeValue("cr", "1");
-            }
-
-            moving?.Remove();
+            // Only a moved element has an old place to leave; a new or copied one is detached.
+            if (element.Parent is not null)
+            {
+                // Same row hand-off as in Delete_Click, done before the element leaves its old
+                // place.
+                if ((string?)element.Attribute("cr") != "0")
+                {
+                    element.ElementsBeforeSelf().LastOrDefault()?.SetAttributeValue("cr", "1");
+                }
+
+                element.Remove();
+            }
+
             if (target is not null && insertion == 2)
             {
                 // A target without a cr counts as ending its row. The element inherits that
